A vase has no notion of an opening in progress. Tapping a priced vase again while its store screen is up asks the store a second time. Tapping again while a slow opening is still animating starts a second opening on top of the first. Closing a vase while it is opening does not stop that opening, so it can carry on after the vase is shut. Stale open or close triggers can also linger in the animator.

Openings should run one at a time, and closing should cut short one still under way. Callers also need a way to ask whether a vase is busy opening.

Today `Open` reads the listing for the current SKU. When the price is above zero it hands the player to `StoreScreen.GoToStoreScreen` with `PayAndOpen` as the answer. Otherwise it goes straight to `OpenPaid`, which restarts a reward timer when the vase is a `RewardVase` and then does `openCoroutine = StartCoroutine(OpenVase())`. Nothing records that any of this is under way. `OnPointerDown` only checks `locked` and whether `OnClick` has handlers, and `Open` itself has no guard at all.

That gap matters in two windows. The first is while the store screen waits for an answer. Take a vase whose listing has price 50. A first tap calls `GoToStoreScreen(listing, PayAndOpen)`. If a second tap reaches the vase before the answer, `Open` runs again and asks for the store screen a second time, which can later lead to a second `PayAndOpen` for the same intent. The second window is while `OpenVase` is running. The base version ends at once with `yield break`, but subclasses override it (the coins vase does), and an override that yields keeps running across frames. A tap in that window starts a second coroutine. That second coroutine overwrites the `openCoroutine` handle, so the first one can no longer be reached.

`Close` has a matching hole. It sets `openings = 0` and fires the close trigger, but it never touches a coroutine still running from `OpenVase`. That coroutine keeps going after the vase is meant to be shut and may fire more animator triggers or events on a closed vase. On the animator side, `OpenVase` sets `openHash` and `stayOpenHash`, and `Close` sets `closeHash`. None of them clears the others. If a trigger has not been consumed by the time the opposite action happens, it stays armed and can fire later against the player's latest action.

The outcome I want is simple. A vase is either idle or busy opening. While it is busy, a further `Open` does nothing. `Close` ends an opening still under way, and each action clears the trigger the other one left behind.

I track two private flags. `awaitingStore` is set just before `GoToStoreScreen` is called and cleared as the first thing `PayAndOpen` does. I set it before the call rather than after, because if the store screen answers synchronously the flag must already be cleared by the time `Open` returns. `openingInProgress` is set in `OpenPaid` before the coroutine starts and cleared when the opening finishes or is cancelled. A public `IsOpening()` reports either flag, and `Open` returns early when it is true.

I deliberately do not block `Open` on `IsOpen()`. `openings` is a counter and `OpenVase` increments it, so opening an already open vase again looks intended, for example buying a second item from the same vase. Only overlapping openings are the problem. I also put the guard in `Open` rather than in `OnPointerDown`. `OnClick` handlers are attached by subclasses and may do things other than open, and a lock on the tap would not cover code that calls `Open` directly.

To know when an opening ends, I cannot rely on the `Coroutine` handle. Unity gives no completion callback, and subclasses override `OpenVase` freely. So `OpenPaid` now starts a private wrapper, `RunOpening`, which pulls the enumerator from `OpenVase()` and steps it by hand. It yields each `Current` and clears `openingInProgress` once `MoveNext` returns false. I step it by hand instead of yielding the enumerator as a nested coroutine, because stopping the outer coroutine should also stop the inner steps. With manual stepping that is guaranteed, since nothing else advances the enumerator. The loop also checks `openingInProgress` before each step, so clearing the flag ends the opening at the next step even without `StopCoroutine`.

There is an ordering subtlety. `StartCoroutine` runs the wrapper synchronously up to its first yield. For the base `OpenVase`, which ends immediately, the whole wrapper finishes inside `StartCoroutine` and clears the flag before the handle is returned. That is why the flag is set before the call and the wrapper clears it, rather than the code after the call. `openCoroutine` still receives the handle, now the wrapper's, so subclasses that read or stop it keep working. Stopping it stops the whole opening.

Cancelling goes into a protected `CancelOpening`. It stops `openCoroutine` only when `openingInProgress` says the handle is ours and still running, nulls the handle in that case, and clears both flags. `Close` calls it first and then resets `openHash` and `stayOpenHash` before setting `closeHash`. I keep the check on `openingInProgress` on purpose. A subclass that assigns `openCoroutine` through its own `Open` override (the height vase overrides `Open`, probably along those lines) never sets the flag, so base `Close` leaves that coroutine alone, exactly as it does today. `CancelOpening` is protected so that a subclass overriding `Close` without calling base can still end an opening. The ghost vase's empty `Close` keeps doing nothing. Its base `OpenVase` finishes synchronously anyway, so it never stays busy.

In `OpenVase` I reset `closeHash` right after `++openings` and before setting the open triggers. A vase closed and reopened before the animator consumed the close then opens cleanly. Overrides that skip `base.OpenVase` do not get this reset, which is the same as for the rest of the base body today.

Unity stops a behaviour's coroutines when its object is disabled and does not run the rest of them. Without handling that, a vase disabled mid-opening would keep `openingInProgress` true forever and ignore every later `Open`. So I add a private `OnDisable` that clears both flags. It is private rather than protected virtual so that a subclass that already declares its own `OnDisable` gets no hiding warning. It does mean such a subclass would replace it, which is probably rare for these vases and worth checking. `awaitingStore` has a similar risk: if the store screen could be dismissed without ever calling the answer, the vase would stay busy. The callback takes a `canPay` flag, so it most likely always reports an outcome. In any case `Close` and disabling both clear the flag and recover the vase.

`PayAndOpen` keeps its checks on `canPay` and `CanPurchase` and its call to `StartPurchase` exactly as they are. It only clears `awaitingStore` before them. An answer arriving after `Close` still behaves as it does today. I do not want cancellation to change the purchase path.

Two examples show the difference. A vase priced 50 tapped twice before the store answers: today `GoToStoreScreen` runs twice; afterwards it runs once, and `IsOpening()` is true until `PayAndOpen` runs. A coins vase whose opening yields, closed halfway: today `openings` becomes 0 while the coroutine keeps stepping; afterwards `CancelOpening` stops it, `openings` is 0 and `IsOpening()` is false, so a fresh `Open` works. A free base vase tapped twice in one frame behaves as before, with `openings` at 2 and two `VaseOpened` events, because each opening completes synchronously.

Tests can drive all of this through the existing `Tap` helper. They should pin that a second tap on a priced vase does not reach the store while the first answer is pending. They should also check that `IsOpening()` becomes false after the answer, after `Close` and after disabling, and that `Close` during a yielding opening leaves `openings` at 0 with no further steps running.

@@ -31,6 +31,10 @@
 	private bool openOnTap;
 
 	bool locked;
+	// True from the request for the store screen until its answer arrives.
+	bool awaitingStore;
+	// True while OpenVase runs; another opening is ignored until it ends.
+	bool openingInProgress;
 
 	protected virtual void Awake() {
 		if (openOnTap) {
@@ -46,6 +50,12 @@
 
 	protected virtual void OnDestroy() { }
 
+	// Disabling stops coroutines without finishing them, so the vase forgets the opening in progress.
+	private void OnDisable() {
+		awaitingStore = false;
+		openingInProgress = false;
+	}
+
 	public void OnPointerDown(PointerEventData eventData) {
 		if (!locked && OnClick != null) {
 			OnClick();
@@ -54,11 +64,16 @@
 
 	/// <summary>
 	/// Pays the current product when it has a price, sending the player to the store when short,
-	/// then opens. A timed jar waits again from its opening.
+	/// then opens. A timed jar waits again from its opening. Does nothing while the store screen
+	/// for this vase awaits an answer or while a previous opening is still running.
 	/// </summary>
 	public virtual void Open() {
+		if (IsOpening()) {
+			return;
+		}
 		ProductListing listing = Services.GetInstance().GetStore().GetProductListing(GetCurrentSku());
 		if (listing.price > 0) {
+			awaitingStore = true;
 			StoreScreen.GoToStoreScreen(listing, PayAndOpen);
 		} else {
 			OpenPaid();
@@ -66,6 +81,7 @@
 	}
 
 	private void PayAndOpen(bool canPay) {
+		awaitingStore = false;
 		IStore store = Services.GetInstance().GetStore();
 		if (!canPay || !store.CanPurchase(GetCurrentSku())) {
 			return;
@@ -80,15 +96,48 @@
 			rewardVase.rewardTimer.Start();
 			Services.GetInstance().GetPersistentStorage().SaveAll();
 		}
-		openCoroutine = StartCoroutine(OpenVase());
+		// Set before starting: an opening that never yields ends inside StartCoroutine.
+		openingInProgress = true;
+		openCoroutine = StartCoroutine(RunOpening());
+	}
+
+	/// <summary>
+	/// Steps through OpenVase so the vase knows when the opening ends and Close can cut it short.
+	/// </summary>
+	private IEnumerator RunOpening() {
+		IEnumerator steps = OpenVase();
+		while (openingInProgress && steps.MoveNext()) {
+			yield return steps.Current;
+		}
+		openingInProgress = false;
 	}
 
 	public virtual void Close() {
+		CancelOpening();
 		openings = 0;
+		animator.ResetTrigger(openHash);
+		animator.ResetTrigger(stayOpenHash);
 		animator.SetTrigger(closeHash);
 	}
 
+	/// <summary>
+	/// Stops an opening still running and forgets a store screen still waiting for an answer.
+	/// </summary>
+	protected void CancelOpening() {
+		if (openingInProgress && openCoroutine != null) {
+			StopCoroutine(openCoroutine);
+			openCoroutine = null;
+		}
+		openingInProgress = false;
+		awaitingStore = false;
+	}
+
 	public virtual bool IsOpen() { return openings > 0; }
+
+	/// <summary>
+	/// True while the store screen for this vase awaits an answer or the vase is still opening.
+	/// </summary>
+	public bool IsOpening() { return awaitingStore || openingInProgress; }
 
 	protected virtual string GetCurrency() {
 		return Services.GetInstance().GetStore().GetProductListing(GetCurrentSku()).currency;
@@ -96,6 +145,7 @@
 
 	protected virtual IEnumerator OpenVase() {
 		++openings;
+		animator.ResetTrigger(closeHash);
 		animator.SetTrigger(openHash);
 		animator.SetTrigger(stayOpenHash);
 		GameEventDispatcher.VaseOpened(this);
